The scrollbar key-down and key-up argument classes are two copies of the same thing: a keyCode object and a shift value, declared twice and copied by two identical constructors. Any future adjustment to how key arguments are held has to be made twice and can drift. Both should share one definition while keeping their names, constructors and fields exactly as callers use them today.

Today ScrollbarEvents_KeyDownEvent and ScrollbarEvents_KeyUpEvent each declare a public ReturnInteger keyCode and a public short shift. Each has a constructor taking (keyCode, shift) that assigns both fields one to one. Nothing tells them apart except the class name, so the second class is pure repetition. The scrollbar multicaster builds them as new ScrollbarEvents_KeyDownEvent(keyCode, shift) and new ScrollbarEvents_KeyUpEvent(keyCode, shift), then hands them to handlers that read e.keyCode and e.shift.

I want one abstract public class, ScrollbarEvents_KeyEventBase, that owns the two fields and a protected constructor doing the copy. The two event classes derive from it and keep their public constructors with the same parameter list, forwarding through base(keyCode, shift) with empty bodies. The base has to be public because a public class cannot derive from a less accessible one. It is abstract so that nobody creates a bare key event that no delegate accepts.

The code offers two other routes that I reject. One is to fold both into a single class. That is impossible without breaking ScrollbarEvents_KeyDownEventHandler and ScrollbarEvents_KeyUpEventHandler, which are typed on the separate names. The other is to derive the key-up class from the key-down class. That makes a key-up argument an instance of the key-down type, so code testing "is ScrollbarEvents_KeyDownEvent" would also match key-up events. A neutral shared base avoids that. ScrollbarEvents_KeyPressEvent stays as it is, because it holds keyAscii and no shift, so it does not fit the shared shape. The check-box, option-button and text sets have the same duplication and could follow the same pattern later. I keep this change to the scrollbar pair so it stays small and easy to review.

For callers nothing observable changes. The constructors have the same signatures and the fields keep their names, types and public access, now reached through inheritance. For example, new ScrollbarEvents_KeyUpEvent(k, 2) gives keyCode k and shift 2, both now and after the change. new ScrollbarEvents_KeyDownEvent(null, 0) still stores null and 0 with no check, because the base constructor copies exactly as before. One theoretical difference is reflection that asks for fields with DeclaredOnly on the derived type. Such a lookup would now find them on the base instead. Nothing in the program probably does that, but it is worth keeping in mind. The existing doc comments stay true: key-up is still constructed as keyCode then shift, like key-down.

A test should construct both classes with distinct values, for example keyCode k and shift 4, and assert that e.keyCode is the same reference k and that e.shift equals 4. It should also check that neither class is assignable to the other, while both are assignable to the shared base.

@@ -764,17 +764,30 @@
     public delegate void ScrollbarEvents_ErrorEventHandler(object sender, ScrollbarEvents_ErrorEvent e);
 
     /// <summary>
+    /// Shared members of the scrollbar key-down and key-up arguments: the keyCode object and a
+    /// shift value, copied from the constructor as given. Abstract so that only the two named
+    /// event classes are created.
+    /// </summary>
+    public abstract class ScrollbarEvents_KeyEventBase
+    {
+        public Microsoft.Vbe.Interop.Forms.ReturnInteger keyCode;
+        public short shift;
+
+        protected ScrollbarEvents_KeyEventBase(Microsoft.Vbe.Interop.Forms.ReturnInteger keyCode, short shift)
+        {
+            this.keyCode = keyCode;
+            this.shift = shift;
+        }
+    }
+
+    /// <summary>
     /// Key-down arguments for the scrollbar: a keyCode object and a shift value.
     /// </summary>
-    public class ScrollbarEvents_KeyDownEvent
-    {
-        public Microsoft.Vbe.Interop.Forms.ReturnInteger keyCode;
-        public short shift;
-
+    public class ScrollbarEvents_KeyDownEvent : ScrollbarEvents_KeyEventBase
+    {
         public ScrollbarEvents_KeyDownEvent(Microsoft.Vbe.Interop.Forms.ReturnInteger keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+            : base(keyCode, shift)
+        {
         }
     }
 
@@ -799,15 +812,11 @@
     /// Key-up arguments for the scrollbar, constructed as keyCode then shift like the key-down
     /// class.
     /// </summary>
-    public class ScrollbarEvents_KeyUpEvent
-    {
-        public Microsoft.Vbe.Interop.Forms.ReturnInteger keyCode;
-        public short shift;
-
+    public class ScrollbarEvents_KeyUpEvent : ScrollbarEvents_KeyEventBase
+    {
         public ScrollbarEvents_KeyUpEvent(Microsoft.Vbe.Interop.Forms.ReturnInteger keyCode, short shift)
-        {
-            this.keyCode = keyCode;
-            this.shift = shift;
+            : base(keyCode, shift)
+        {
         }
     }
 
